A time entry fills its start and end strings from its dates but cannot take edited strings back; the only route is to build a second entry. The strings also follow the machine's culture while parsing is always invariant, so a day-first date comes back as another day or fails. An entry should read its own strings back correctly under any culture, which means always showing them month first with AM/PM. Untouched strings should change nothing, a blank start should keep its value, a blank end should keep the entry's length, and unreadable text should still raise the format error but leave both dates alone.

The entry keeps each moment twice, once as a DateTime and once as a pair of strings for date and time. The header comment describes the traffic between them: the string constructor parses strings into DateTimes, and the SetDate and SetEndDate methods refill the strings. So once an entry exists, the flow on that object runs one way only. Someone who fills the strings, lets a user alter them and wants the result on the same entry has to construct another entry and copy its dates across.

Adding the missing direction on its own is not enough, because the two existing directions disagree about form. SetDateWhenIsNew, SetDateWhenIsNotNew and SetEndDate all use ToShortDateString and ToShortTimeString, which follow the current culture. Parsing goes through Convert.ToDateTime with CultureInfo.InvariantCulture. The comment inside SetDateWhenIsNew states this mismatch outright.

Take a start of 5 March 2024 at 8:00 under British settings. The present lines write "05/03/2024" and "08:00", and the invariant parser reads that pair as 3 May 2024 at 8:00. Nothing complains, the entry simply lands two months away. For 25 March the text is "25/03/2024", there is no month 25, and the parser throws a FormatException. Only the second failure is noisy, which makes the first one the worse of the two.

With the new writers, the same start gives "3/5/2024" and "8:00 AM" whatever the current culture is, and the parser returns 5 March 2024 at 8:00. 25 March becomes "3/25/2024" and also survives. Under the default US English patterns the text is the same as what the short date and time methods produce, so those installations should notice no difference in what they display.

The mismatch could be closed from the other side, by parsing with the current culture. I decide against that. Strings already reaching the parser are interpreted month first today, and some probably come from page scripts or pickers that always produce that form. Switching the parser would quietly reinterpret them on a day-first machine. Changing the writers leaves every input that parses today with the same meaning.

The cost is visible and deliberate: a user on a day-first culture now sees month-first dates and a twelve-hour clock in these strings. That is what the parser has been assuming all along, so the display becomes honest about how the text will be read. I keep the two patterns as private constants at the top of the class and apply them with the invariant culture explicitly, since a slash or colon in a custom pattern is otherwise replaced by the culture's own separators.

For the new direction I add ReadDateStrings, a public method with no arguments that works on the entry's own four strings. I considered turning the string properties into computed ones over the DateTimes, which would remove the duplication altogether. But a form binder probably sets the date half and the time half separately and in no guaranteed order, and a computed setter would have to parse half a value. An explicit step, taken when all strings are in place, avoids that.

The strings carry minutes, not seconds. If a stored start is 8:00:30, its time string is "8:00 AM", and blind parsing would move the start back by thirty seconds even though nobody touched it. ReadPair therefore compares both strings with what the current value would be written as, and returns the current value when they match. Once either half is altered the pair is parsed, and the seconds fall to zero, which is reasonable for a value someone has just typed.

A pair counts as filled in only when both halves hold something other than white space. Parsing a lone time would attach today's date, and parsing a lone date would mean midnight; neither is a safe guess at what the user meant. For the start, an incomplete pair keeps StartDate as it is.

For the end, an incomplete pair needs more thought. SetDateWhenIsNew and SetDateWhenIsNotNew fill only the start strings, so an entry can easily hold a real EndDate with no end text. Suppose it runs from 8:00 to 10:30 and the start time is altered to "9:00 AM". Leaving EndDate alone would shrink 2.5 hours to 1.5 without anyone asking for it. Moving the end by the same amount gives 11:30 and keeps the 2.5 hours. If the end strings are filled in, they decide the end themselves.

Keeping the length only makes sense when there is one. If EndDate lies before StartDate, for example because it still holds the default DateTime, adding that negative span to an earlier start could fall below the smallest DateTime and throw. The condition EndDate >= StartDate excludes that case and leaves the end where it is. Equality stays included, so a zero-length entry still has its end follow its start rather than ending up before it.

Both results are worked out in local variables before either property is assigned. If the start reads well but the end text is rubbish, the FormatException leaves ReadDateStrings with StartDate and EndDate as they were. I let that exception through instead of swallowing it, because the parser already reports bad text that way. An end typed earlier than the start is accepted as typed; judging the resulting hours is probably best left to the model's validation.

Order of calls matters for the callers. TimeEntryService converts both dates with GetSaveDateTime and with GetDisplayDateTime, so strings should be filled after the display conversion and read back before the save conversion. SetEndDate keeps its behaviour for id 0 and for any other id, though its two branches wrote the same pair of strings, so I let only the reset depend on the id and write the strings once afterwards.

Tests should run under a British or German current culture and pin that 5 and 25 March 2024 at 8:00 come back unchanged after filling and reading. Another should start from 8:00:30 with untouched strings and expect the seconds to remain. Beyond that, I want the blank-end case giving 11:30, a half-filled start keeping its value, an end before the start with no end text staying put, and unreadable end text throwing while both dates hold.

@@ -2,8 +2,10 @@
  * A time entry record whose start and end are held as DateTime values. Separate date and time
  * strings for each carry the attributes that exclude them from save, load and layout. Hours is not
  * stored; it is computed from the two DateTimes, and setting it moves EndDate. The string
- * constructor parses the strings into the DateTimes. The SetDate and SetEndDate methods go the
- * other way, refilling the strings from the DateTimes, so callers set the DateTimes first.
+ * constructor and ReadDateStrings parse the strings into the DateTimes. The SetDate and SetEndDate
+ * methods go the other way, refilling the strings from the DateTimes, so callers set the DateTimes
+ * first. Both directions use the same invariant, month first form, so a string written here is read
+ * back as the same day and minute under any current culture.
  */
 using System;
 using FenneNix.Resources;
@@ -19,6 +21,11 @@
 
     public class TimeEntry : IAORecord
     {
+        // The written form of the date and time strings. It is always applied with the invariant
+        // culture, the same one Format parses with, so that the strings can be read back.
+        private const string DatePattern = "M/d/yyyy";
+        private const string TimePattern = "h:mm tt";
+
         public TimeEntry()
         {
             RecordInfo = new RecordInfoDetail();
@@ -170,16 +177,49 @@
             return Convert.ToDateTime($"{date} {time}", iv);
         }
 
+        private static string ToDateString(DateTime value)
+        {
+            return value.ToString(DatePattern, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToTimeString(DateTime value)
+        {
+            return value.ToString(TimePattern, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFilledIn(string date, string time)
+        {
+            return !string.IsNullOrWhiteSpace(date) && !string.IsNullOrWhiteSpace(time);
+        }
+
+        /// <summary>
+        /// Parses a date and time pair, or returns the current value when the pair is incomplete or
+        /// still reads as the current value would be written. The strings hold no seconds, so
+        /// parsing an untouched pair would cut them off.
+        /// </summary>
+        private DateTime ReadPair(string date, string time, DateTime current)
+        {
+            if (!IsFilledIn(date, time))
+            {
+                return current;
+            }
+
+            if (date == ToDateString(current) && time == ToTimeString(current))
+            {
+                return current;
+            }
+
+            return Format(date, time);
+        }
+
         /// <summary>
         /// This is needed to be able to enter time directly from the time sheet. The default time of 8am is set
         /// </summary>
         public void SetDateWhenIsNew()
         {
             StartDate = DateTime.Today.Add(TimeSpan.FromHours(8));
-            // ToShortDateString and ToShortTimeString use the current culture, while Format parses
-            // with the invariant culture.
-            StartDateDate = StartDate.ToShortDateString();
-            StartDateTime = StartDate.ToShortTimeString();
+            StartDateDate = ToDateString(StartDate);
+            StartDateTime = ToTimeString(StartDate);
 
             // Runs after StartDate is set, so EndDate becomes equal to the new 8:00 start, giving
             // a zero-length entry.
@@ -191,8 +231,8 @@
         /// </summary>
         public void SetDateWhenIsNotNew()
         {
-            StartDateDate = StartDate.ToShortDateString();
-            StartDateTime = StartDate.ToShortTimeString();
+            StartDateDate = ToDateString(StartDate);
+            StartDateTime = ToTimeString(StartDate);
         }
 
         /// <summary>
@@ -205,14 +245,36 @@
             {
                 //Default time set as 8
                 EndDate = DateTime.Today.Add(TimeSpan.FromHours(8));
-                EndDateDate = EndDate.ToShortDateString();
-                EndDateTime = EndDate.ToShortTimeString();
-            }
-            else
-            {
-                EndDateDate = EndDate.ToShortDateString();
-                EndDateTime = EndDate.ToShortTimeString();
-            }
+            }
+
+            EndDateDate = ToDateString(EndDate);
+            EndDateTime = ToTimeString(EndDate);
+        }
+
+        /// <summary>
+        /// Takes the entry's own date and time strings back into StartDate and EndDate. An
+        /// incomplete start pair keeps StartDate. An incomplete end pair keeps the length of the
+        /// entry, so EndDate moves along with StartDate. Text that cannot be parsed throws a
+        /// FormatException and leaves both dates as they were.
+        /// </summary>
+        public void ReadDateStrings()
+        {
+            DateTime start = ReadPair(StartDateDate, StartDateTime, StartDate);
+            DateTime end = EndDate;
+
+            if (IsFilledIn(EndDateDate, EndDateTime))
+            {
+                end = ReadPair(EndDateDate, EndDateTime, EndDate);
+            }
+            else if (EndDate >= StartDate)
+            {
+                // An end before the start, such as default(DateTime), has no length to keep.
+                end = start.Add(EndDate.Subtract(StartDate));
+            }
+
+            // Assigned only after both pairs have been read.
+            StartDate = start;
+            EndDate = end;
         }
 
         [NCColumn("APTLineNo")]
